Installing an update from the tray icon is fragile. One click starts the install straight away, with no warning that StreamTag will close and printing will stop. Nothing shows that an install is running, so a second click can start another install alongside it, and Exit stays available while the install runs. If the install throws, the error escapes the menu handler instead of reaching the user. The tray should ask before installing, show that an install is in progress, block a second install or Exit until it finishes, and report any failure in a message.

Today the "Install update" item is built with an async lambda that awaits InstallUpdateAsync. That method calls _updates.InstallAsync(CancellationToken.None). If it returns true it calls _lifetime.StopApplication(). Otherwise it shows the status Message, or "The update could not be installed." when the message is null. There is no confirmation, no record that an install is running, and no try/catch. The menu itself changes only in RefreshMenu, which runs once in the constructor and again on every Opening of the strip. RefreshMenu sets the item's visibility from GetStatus().UpdateAvailable and nothing more.

That leaves three problems. First, the await gives the tray thread back to the message loop while the install runs. The icon can be right-clicked again, the item is still visible and enabled, and a second click starts a second InstallAsync on top of the first. Second, Exit is always enabled, so the user can stop the host halfway through an install. Third, the handler is an async void lambda, so an exception from InstallAsync, or from GetStatus afterwards, is rethrown on the Windows Forms context. It most likely ends up in the thread-exception dialog or takes the process down, instead of reaching the user as the simple message the false path already shows.

I want the install to be one guarded operation with clear state. A private bool _installing is set before anything else, and a click that finds it set returns at once. I set the flag before the confirmation question rather than after it. MessageBox.Show runs a nested message loop, so the tray menu can still be opened and clicked while the question is up, and a flag set only after "Yes" would let a second question or install start.

The question says StreamTag closes to finish the update and that labels stop printing until then. That matters because success already ends in StopApplication, which shuts down the web host that does the printing. Only DialogResult.Yes goes on. Any other answer returns through the finally, which clears the flag.

While the flag is set, RefreshMenu keeps the update item visible even if UpdateAvailable flips during the install. It greys the item out and relabels it "Installing update...". It also disables Exit, which needs its own field, _exitItem, because it is now created inline without being kept. The menu order stays pairing code, pause, update, Exit. The Exit handler is the same StopApplication lambda. The tooltip switches to "StreamTag - Installing update", which is 29 characters and well under the 63-character truncation that stays in place. Since RefreshMenu normally runs only on Opening, the install path calls it itself once the user agrees and again when the operation ends, so the tooltip updates without the menu being opened.

An alternative the code suggests is to set _updateItem.Enabled directly from InstallUpdateAsync and leave RefreshMenu alone. That does not hold up, because the next Opening runs RefreshMenu, which sets the item's visibility from UpdateAvailable alone and could hide it during the install. The state has to live in a field that RefreshMenu reads. Another option is to pass _lifetime.ApplicationStopping into InstallAsync so Exit cancels the install. I prefer disabling Exit, because I cannot be sure a half-cancelled install leaves the installation in a usable state, and the existing call deliberately passes CancellationToken.None.

Errors are collected into one nullable string. The false path stores GetStatus().Message, and a catch of Exception stores ex.Message. The final MessageBox keeps the old fallback text for a null message and the old caption "StreamTag update", so the false path looks the same as before. The finally clears _installing whether the result is success, failure, a decline or an exception.

Shutdown during an install needs care. A Ctrl+C still stops the host, and the ApplicationStopping registration posts ExitThread, so by the time InstallAsync returns the tray may be gone and the context disposed. Touching _icon or showing a message box then makes no sense. The finally calls RefreshMenu only when ApplicationStopping has not been cancelled, and the failure message is skipped under the same condition. On success, StopApplication runs before the finally, so the token is already cancelled and the refresh is skipped there too.

I check definite assignment of the failure variable. The decline path and the success path both return from inside the try, the false path assigns it in the try, and the catch assigns it. Every path that reaches the message therefore has a value, and the compiler accepts it without a dummy initialiser.

Two examples. If InstallAsync returns false and the status Message is null, the current code shows "The update could not be installed." after one click, and a second click during the await would start a second install. With the change, the second click does nothing because the item is greyed and _installing returns early, and the first click still ends in "The update could not be installed." If InstallAsync throws with the message "Access to the path is denied.", the current code lets the exception escape the async lambda. With the change, the user sees that text in the "StreamTag update" box and the item becomes clickable again.

Only the header comment describes the install flow, so I update it to say the update is installed after asking and that a failure is reported. Nothing outside the class changes. Program.cs still constructs the context with the same five arguments and disposes it. Dispose needs no change, because the new Exit item belongs to _menu, which is already disposed.

A test should pin several behaviours. Declining leaves the item enabled and never calls InstallAsync. A second invocation while the first await is pending returns without calling InstallAsync again. While installing, the update item is disabled, relabelled and visible, and Exit is disabled. An exception from InstallAsync leads to a message containing its text and clears the state afterwards. A stop requested during the install suppresses the refresh and the failure message.

@@ -1,6 +1,7 @@
 /*
  * The notification-area icon that Program.cs runs on its tray thread. Its text names the default
  * printer; its menu shows the pairing code, toggles the pause flag, installs an available update
+ * after asking (greying out itself and Exit while it runs, and reporting a failure in a message)
  * and exits. Exiting stops the web host through the lifetime, and a host stopped by other means
  * (Ctrl+C) ends the tray too, so Main returns.
  */
@@ -19,7 +20,9 @@
     private readonly ContextMenuStrip _menu = new();
     private readonly ToolStripMenuItem _pauseItem;
     private readonly ToolStripMenuItem _updateItem;
+    private readonly ToolStripMenuItem _exitItem;
     private readonly CancellationTokenRegistration _stopping;
+    private bool _installing;
 
     public StreamTagTrayApplicationContext(
         IHostApplicationLifetime lifetime,
@@ -36,10 +39,11 @@
 
         _pauseItem = new ToolStripMenuItem("Pause printing", null, (_, _) => _pause.Toggle());
         _updateItem = new ToolStripMenuItem("Install update", null, async (_, _) => await InstallUpdateAsync());
+        _exitItem = new ToolStripMenuItem("Exit", null, (_, _) => _lifetime.StopApplication());
         _menu.Items.Add(new ToolStripMenuItem("Show pairing code", null, (_, _) => ShowPairingCode()));
         _menu.Items.Add(_pauseItem);
         _menu.Items.Add(_updateItem);
-        _menu.Items.Add(new ToolStripMenuItem("Exit", null, (_, _) => _lifetime.StopApplication()));
+        _menu.Items.Add(_exitItem);
         _menu.Opening += (_, _) => RefreshMenu();
 
         _icon = new NotifyIcon
@@ -72,11 +76,15 @@
             printerText = "No label printer";
         }
 
-        var text = "StreamTag - " + printerText;
+        var text = _installing ? "StreamTag - Installing update" : "StreamTag - " + printerText;
         // Windows refuses notify-icon text longer than 63 characters.
         _icon.Text = text.Length > 63 ? text[..63] : text;
         _pauseItem.Checked = _pause.IsPaused;
-        _updateItem.Visible = _updates.GetStatus().UpdateAvailable;
+        // While an install is pending the item stays visible but greyed out, and Exit waits for it.
+        _updateItem.Visible = _installing || _updates.GetStatus().UpdateAvailable;
+        _updateItem.Enabled = !_installing;
+        _updateItem.Text = _installing ? "Installing update..." : "Install update";
+        _exitItem.Enabled = !_installing;
     }
 
     private void ShowPairingCode()
@@ -89,13 +97,43 @@
 
     private async Task InstallUpdateAsync()
     {
-        if (await _updates.InstallAsync(CancellationToken.None))
+        // Set before the question: the message box pumps messages, so the menu can be clicked again.
+        if (_installing) return;
+
+        _installing = true;
+        string? failure;
+        try
         {
-            _lifetime.StopApplication();
-            return;
+            var answer = MessageBox.Show(
+                "StreamTag closes to finish installing the update, and labels stop printing until then. Install it now?",
+                "StreamTag update",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            RefreshMenu();
+            if (await _updates.InstallAsync(CancellationToken.None))
+            {
+                _lifetime.StopApplication();
+                return;
+            }
+
+            failure = _updates.GetStatus().Message;
+        }
+        catch (Exception ex)
+        {
+            failure = ex.Message;
+        }
+        finally
+        {
+            _installing = false;
+            // A host stopped meanwhile has already ended (or is ending) the tray; leave the icon alone.
+            if (!_lifetime.ApplicationStopping.IsCancellationRequested) RefreshMenu();
         }
 
-        MessageBox.Show(_updates.GetStatus().Message ?? "The update could not be installed.", "StreamTag update");
+        if (_lifetime.ApplicationStopping.IsCancellationRequested) return;
+
+        MessageBox.Show(failure ?? "The update could not be installed.", "StreamTag update");
     }
 
     protected override void Dispose(bool disposing)
